Each entry of the fees cross-reference grid holds both the standard amount and the amount actually charged, but gives no answer to the question those two figures raise: is this year group charged below, at or above the standard, and by how much? Anyone who wants that has to compare raw doubles themselves. Let an entry report the difference in money, its direction and its size as a percentage of the standard amount. Rounding noise below a cent must not count as a difference, and a zero standard amount must not yield an invented percentage. Existing values and loading stay as they are.

An entry already carries everything needed for a comparison. TotalAmount returns totalAmount.Value and ChargesAmount returns chargesAmount.Value, and the comment in Populate says that standard_amount feeds the first and amount feeds the second. What is missing is any member that puts the two together. The class hands out two separate doubles and leaves the relation between them to whoever reads them.

That gap is awkward for two reasons. The names do not make the relation obvious, since nothing in TotalAmount says that it is the standard figure; one has to read the comment in Populate to learn it. And both are doubles, so a caller who writes a plain equality or subtraction meets binary rounding. Two screens doing this separately could easily disagree about whether a year group is charged at the standard.

Take an entry with a standard amount of 0.1 and a charged amount of 0.3. Today a caller can only subtract the two properties, which gives 0.19999999999999998. With the new AmountDifference the same entry gives 0.2, because the result is rounded to two decimals. The raw properties still return 0.1 and 0.3, so nobody who reads them today gets anything else.

A more ordinary entry has a standard amount of 1200 and a charged amount of 900. At present it offers just those two numbers. Afterwards AmountDifference is -300, StandardComparison is BelowStandard and DifferencePercent is -25. I take charged minus standard as the direction, so that a negative sign means the year group pays less than the standard, which is how a reduction is normally read.

I want the rounding in exactly one place. AmountDifference does it, and the other two members start from that result instead of from the raw amounts. The direction can therefore never contradict the displayed difference: if the figure rounds to zero, the entry is AtStandard and its percentage is zero. A separate tolerance constant next to a rounded figure would leave room for the two to drift apart at the edge.

Two decimals is an assumption about the currency. It suits amounts kept in cents, which is probably what these fees are, and it sits in a named constant so that it is easy to find if that turns out wrong. I prefer not to make it a constructor argument, because an entry has no knowledge of currencies and no present need for a choice is evident.

For the direction I choose a small enum over a set of booleans. Three flags for below, at and above would permit combinations that make no sense, and a caller would have to test them in some order. I nest the enum in the class because it only describes this entry, and I give it the Enum suffix that InformationDomainEnum already uses. Nesting also avoids a clash with any other type in the SYMETRO.Entities namespace.

The percentage needs care when the standard amount is zero. With a standard of 0 and a charge of 50, plain division gives infinity, and returning zero would claim that nothing differs. I return Double.NaN there and say so in the comment; the difference of 50 and AboveStandard remain usable. When both amounts are zero there is no difference at all, so the answer is simply 0. The zero test uses the rounded standard amount, so a stray fraction of a cent does not produce an enormous percentage.

Another route would be to store the difference as a further DoubleAttribute filled in during Populate. I reject that, since it would be a copy that goes stale as soon as one of the amounts is changed, and it would probably be swept into the change tracking that UndoChanges delegates to AbstractAttribute. Computed properties follow the current values, including after UndoChanges has put them back, and there is no extra state to clear.

I do not derive a per-student figure, even though StudentCount sits right beside the amounts. Whether the amounts are totals for the year group or the price for one student does not follow from these lines, and a division based on the wrong guess would be worse than no figure. The difference between the two amounts only requires that both are expressed on the same basis, which still has to be checked against the query that supplies them.

Compatibility is straightforward. FeesCrossReference adds entries with new FeesCrossReferenceColumn(dataRow), and that constructor call keeps compiling and loads the same values. The new members have getters only, so nothing new is bound or written back. One point to check is whether any grid generates its columns from the public properties, because it would then probably show the three new ones as well.

Missing amounts are the other point to check. How a DoubleAttribute represents a database null is decided elsewhere, and the new members simply use whatever Value returns, as TotalAmount and ChargesAmount do. If it turns out to be a special marker number, the comparison would be meaningless for such rows, and the caller should look at the amounts first. I do not want to guess at a marker here.

Tests should build a DataRow with all the values an entry loads and pin the cases above: 1200 against 900 for below, equal amounts for AtStandard with 0 percent, and 0.1 against 0.3 for the rounded 0.2. A pair such as 100 and 100.001 should count as AtStandard. A zero standard with a charge of 50 should give AboveStandard and NaN, and zero against zero should give 0 percent. One more test should change an amount after loading and see the comparison follow it. The header comment and the note in Populate should mention the comparison too, so that the meaning of the two amounts is stated where they are loaded.

@@ -2,7 +2,8 @@
  * Represents one charge code entry of the fees cross-reference grid, read from a DataRow. Each
  * entry carries a code, year group, standard and charged amounts, charge code ID and student
  * count. Populate binds all six attributes and then clears change flags. The IIDEntity members map
- * ID onto the charge code ID and Description onto the charge code text.
+ * ID onto the charge code ID and Description onto the charge code text. The entry also compares
+ * the charged amount with the standard amount; those values are computed on demand, never stored.
  */
 using System;
 using System.Data;
@@ -15,6 +16,25 @@
 	/// </summary>
 	public class FeesCrossReferenceColumn : IIDEntity
 	{
+		/// <summary>
+		/// Where the charged amount of an entry lies in relation to its standard amount.
+		/// </summary>
+		public enum StandardComparisonEnum
+		{
+			/// <summary>
+			/// The charged amount equals the standard amount once rounded.
+			/// </summary>
+			AtStandard,
+			/// <summary>
+			/// Less than the standard amount is charged.
+			/// </summary>
+			BelowStandard,
+			/// <summary>
+			/// More than the standard amount is charged.
+			/// </summary>
+			AboveStandard
+		}
+
 		#region properties
 		private IntegerAttribute codeId = new IntegerAttribute(0, 9999, InformationDomainEnum.ReadWrite);
 		private StringAttribute chargeCode = new StringAttribute(0, 6, InformationDomainEnum.ReadWrite);
@@ -29,12 +49,24 @@
 		/// The student count may go up to Int32.MaxValue, unlike the 9999 limit on codeId.
 		/// </summary>
 		private IntegerAttribute studentCount = new IntegerAttribute(0, Int32.MaxValue, InformationDomainEnum.ReadWrite);
+		/// <summary>
+		/// Number of decimals that count when the two amounts are compared.
+		/// </summary>
+		private const int AmountDecimals = 2;
 
 
 		public int CodeId { get { return codeId.Value; } }
 		public string ChargeCode { get { return chargeCode.Value; } }
 		public double TotalAmount { get { return totalAmount.Value; } }
 		public double ChargesAmount { get { return chargesAmount.Value; } }
+		/// <summary>
+		/// The charged amount minus the standard amount, rounded to AmountDecimals. Negative when
+		/// less than the standard amount is charged.
+		/// </summary>
+		public double AmountDifference
+		{
+			get { return Math.Round(chargesAmount.Value - totalAmount.Value, AmountDecimals); }
+		}
 		public string YearGroup { get { return yearGroup.Value; } }
 
 		public int StudentCount { get { return studentCount.Value; } }
@@ -74,7 +106,8 @@
 		public void Populate(DataRow dataRow)
 		{
 			// standard_amount feeds TotalAmount and amount feeds ChargesAmount; charge_code_id
-			// becomes both CodeId and ID.
+			// becomes both CodeId and ID. The comparison members read the two amounts directly, so
+			// they need no binding of their own.
 			SqlBinding.BindAttribute(dataRow, "code", chargeCode);		
 			SqlBinding.BindAttribute(dataRow, "year", yearGroup);		
 			SqlBinding.BindAttribute(dataRow, "standard_amount", totalAmount);
@@ -104,6 +137,54 @@
 			AbstractAttribute.UndoChanges(this);
 		}
 
+		#region Standard Amount Comparison
+
+		/// <summary>
+		/// Tells whether the entry is charged below, at or above the standard amount. Based on
+		/// AmountDifference, so the two always agree.
+		/// </summary>
+		public StandardComparisonEnum StandardComparison
+		{
+			get
+			{
+				double difference = AmountDifference;
+
+				if (difference < 0.0)
+				{
+					return StandardComparisonEnum.BelowStandard;
+				}
+				if (difference > 0.0)
+				{
+					return StandardComparisonEnum.AboveStandard;
+				}
+				return StandardComparisonEnum.AtStandard;
+			}
+		}
+
+		/// <summary>
+		/// AmountDifference as a percentage of the standard amount. Double.NaN when something is
+		/// charged although the standard amount is zero, as no percentage exists then.
+		/// </summary>
+		public double DifferencePercent
+		{
+			get
+			{
+				double difference = AmountDifference;
+
+				if (difference == 0.0)
+				{
+					return 0.0;
+				}
+				if (Math.Round(totalAmount.Value, AmountDecimals) == 0.0)
+				{
+					return Double.NaN;
+				}
+				return difference / totalAmount.Value * 100.0;
+			}
+		}
+
+		#endregion
+
 		#region IDDescribableEntity Members
 
 		/// <summary>
